Multi-line values in the crash log come out altered. Every ": " inside such a value is printed as ":_", and a line ending in a colon gets an underscore appended, so a message like "Error: disk full" reads "Error:_disk full". There are two smaller faults. When the last section has no items, the text ends with an extra blank line. An item label that itself contains ": " throws off the column alignment of its section.

Values should be printed exactly as given. Everything else about the log layout should stay unchanged: numbering, alignment, dividers, the "." for blank value lines, and omitted empty sections.

Today LogItem keeps everything in one StringBuilder. AddHeader appends "header:" and a one-character divider, and AddItem appends item lines. GetString then splits that text back into lines and runs three passes over it. The first removes empty sections, the second pads each item so its ": " lands in a common column, and the third widens each divider to the longest line. Each pass has to work out from the text alone what a line is: a header, an item or a continuation of a multi-line value.

That guessing is where the trouble comes from. The padding pass finds the separator with IndexOf(": "). For continuation lines it relies on that search returning -1, which places them in the value column. To make that hold, the multi-line branch of AddItem rewrites every ": " in the value to ":_". It also rewrites a colon before a line break to ":_". Nothing ever undoes either rewrite, so the underscores reach the printed log. The same search also misreads a label that contains ": " itself: the section is aligned on the colon inside the label, not on the real separator.

The empty-section pass has its own flaw. It removes a header, its divider and the blank line after it, but a section at the very end has no blank line after it. Say header A has item x with value y, and header B only gets items added with add false. The list after removal is "A:", the divider, "  1.1 x: y" and an empty string. The join appends a newline after each line, so the text ends in two newlines. If B had come first, nothing stray would be left.

Each of these could be patched inside the passes, for example by stripping "_" after colons at the end. That would also strip underscores that were really in the value, such as an identifier like "a:_b". Any such patch keeps the basic weakness: structure is thrown away when the item is appended and then guessed back from the text. The better fix is to keep the structure. The object remembers a list of sections, each with its header and items. Each item holds its label and its value lines. GetString then prints from that list and never re-reads its own text. This replaces the StringBuilder field, the bodies of AddHeader, Clear and AddItem, the first half of GetString, and all four private helpers. The public surface stays the same: constructor, AddHeader, AddItem, Clear, Value, ValueWithoutHeader. The join loop and the version line in GetString also stay as they are.

AddHeader still increments the header number and resets the item number. It then starts a new section instead of writing text. If a caller passes a null header, the old code printed a bare ":" line. I store null as an empty string so that still happens, and I keep null to mean "no header line". AddItem still consumes the item number before checking add. It still builds the "  1.1 label" prefix, which becomes the item's label without the ": ". The value is split with Regex.Split on "\r\n|\r|\n". The pattern must have no parentheses, because Split returns captured groups as extra elements, so the old "(\r\n)|\r|\n" would inject separators into the result. The "\r\n" alternative comes first so a Windows line break does not produce an empty line between \r and \n. A null value threw ArgumentNullException in Regex.Replace and still throws it in Regex.Split.

The "." for blank lines has to stay. An empty line still ends a section in the printed format, and whatever reads these logs probably depends on that. The old code applied the rule only in the multi-line branch: a single-line value of spaces was printed as is. So I apply it only when the split gives more than one line. The first line of a multi-line value is included, as before.

Printing a section now uses the known label lengths. The column is the longest label in the section. Every item prints as label, padding to the column, ": ", then its first value line. Every continuation line prints as column + 2 spaces followed by the line. This matches the old arithmetic exactly. The padding pass put the separator at the largest IndexOf(": "), which for ordinary labels is the label length. It then gave each continuation line, which already had one leading space, another column + 1 spaces.

The divider is "-" repeated max(longest item line, 1) times. The old pass wrote "-" plus max(j − 1, 0) more dashes, which comes to the same length. Sections with no items are skipped. A blank line goes between printed sections only when something came before, so no stray blank line is left at the start or the end.

First example. One header with the item "Message" and the value "Error: disk full" followed by "Retry:" on the next line. The label "  1.1 Message" is 13 characters. Today the item line prints as "  1.1 Message: Error:_disk full". The second line keeps "Retry:" unchanged, because its colon is not followed by a line break, and it is indented by 15 spaces. With the new printing the item line is "  1.1 Message: Error: disk full". The continuation is again 15 spaces plus "Retry:". The divider is 31 dashes in both cases.

Second example. A value of "Path:" and then a line "C:\x". Today the first line becomes "Path:_" because the colon sits before a line break. Now it stays "Path:". For the trailing empty section above, the text now ends with "  1.1 x: y" and a single newline.

A label containing ": " now aligns on its real separator, so the values of that section line up again. Labels come from custom texts and from keys handed in by other code, so this can really happen.

Items added before any header had no defined place. The old text started with an empty line, the items were not padded, and the header-detection rule could even take one of them for a header. They now go into a section without a header line, printed aligned like any other. The callers I know of always add a header first, so they see no difference.

Other code probably reads "label: value" lines from this text. That reader still has to be checked, but it most likely splits on the first ": ". That is the label separator, which still comes before any colon in the value, so restoring the real ": " should not confuse it. The version line, the header colon and the divider characters are unchanged.

Tests should pin down several things. A multi-line value containing ": " and a trailing colon must print verbatim. Continuation lines must start at the column of the first value in a section with labels of different lengths. A whitespace-only line inside a multi-line value must become "." while a single-line blank value stays as is. Sections whose items were all skipped must disappear without leaving blank lines at the start, middle or end. Skipped items must still use up their numbers. Value must differ from ValueWithoutHeader only by the version line and one blank line. Clear must reset both the content and the numbering to the constructor's first header.

@@ -15,9 +15,33 @@
 		private readonly int _firstHeader;
 		private int _headerNo;
 		private int _itemNo;
-		private StringBuilder _string;
+		private List<Section> _sections;
 
 		private static readonly string _new_line = Environment.NewLine;
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// A numbered item: the text before its ": " and the lines of its value, kept apart so the
+		/// value column is known without searching the text.
+		/// </summary>
+		private class Item
+		{
+			public string Label;
+			public string[] Lines;
+		}
+
+		/// <summary>
+		/// A header and the items added under it. Header is null for items added before the first
+		/// header.
+		/// </summary>
+		private class Section
+		{
+			public string Header;
+			public readonly List<Item> Items = new List<Item>();
+		}
 
 		#endregion
 
@@ -58,27 +82,22 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Every section is a header line, a one-character divider and its items, separated from
-		/// the previous section by a blank line. The passes in GetString rely on this layout.
+		/// Starts a new section. GetString prints every section as a header line, a divider and its
+		/// items, separated from the previous section by a blank line.
 		/// </summary>
 		public void AddHeader(string header)
 		{
 			_headerNo++;
 			_itemNo = 0;
-			if (_string.Length != 0)
-			{
-				_string.Append(_new_line);
-				_string.Append(_new_line);
-			}
-			_string.Append(header);
-			_string.Append(':');
-			_string.Append(_new_line);
-			_string.Append('-');
+			Section section = new Section();
+			// A null header still gets its header line.
+			section.Header = header ?? "";
+			_sections.Add(section);
 		}
 
 		public void Clear()
 		{
-			_string = new StringBuilder("");
+			_sections = new List<Section>();
 			_headerNo = _firstHeader;
 			_itemNo = 0;
 		}
@@ -97,48 +116,24 @@
 			info.Append(_itemNo.ToString());
 			info.Append(" ");
 			info.Append(item);
-			info.Append(": ");
-
-			// All line ending styles become Environment.NewLine so the splits below find every
-			// line.
-			value = Regex.Replace(value, "(\r\n)|\r|\n", _new_line);
-			/// Insert information in crash log.
-			if (!value.Contains(Environment.NewLine))
-			{
-				/// Single line
-				_string.Append(_new_line);
-				_string.Append(info);
-				_string.Append(value);
-			}
-			else
-			{
-				/// Multi-line
-				// Insert some special characters to help the next operations.
-				string s = Regex.Replace(value, ": ", ":_");
-				s = Regex.Replace(s, ":" + _new_line, ":_" + _new_line);
-
-				StringBuilder sb1 = new StringBuilder(s);
-				// Set the right indent for every line.
-
-				string[] lines = sb1.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-				sb1 = new StringBuilder("");
+
+			// Every line ending style counts as a line break.
+			string[] lines = Regex.Split(value, "\r\n|\r|\n");
+			if (lines.Length > 1)
+			{
+				// Blank lines inside a multi-line value become "." because an empty line marks the
+				// end of a section in the printed log.
 				for (int i = 0; i < lines.Length; i++)
 				{
-					// Blank lines inside a value become "." because an empty line marks the end of
-					// a section.
 					if (lines[i].Trim().Length == 0)
 						lines[i] = ".";
-					// Together with the padding from normalizeSpaces, continuation lines start in
-					// the value column. With ": " at index 20, 21 spaces are inserted before the
-					// leading space, so the text starts at column 22 like the first value.
-					if (i > 0)
-						lines[i] = " " + lines[i];
-					sb1.AppendLine(lines[i]);
 				}
-
-				_string = new StringBuilder(_string.ToString()).Append(_new_line + info + sb1.ToString().TrimEnd('\r', '\n'));
-			}
+			}
+
+			Item entry = new Item();
+			entry.Label = info.ToString();
+			entry.Lines = lines;
+			currentSection().Items.Add(entry);
 		}
 
 		#endregion
@@ -146,23 +141,33 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Order matters: empty sections are removed first, and dividers are sized after the
-		/// padding so they match the padded lines. The buffer itself is left as it is.
+		/// Builds the text from the sections. Sections without items are left out, every ": " of a
+		/// section sits in the same column and the divider is as long as the longest item line.
+		/// The sections themselves are left as they are.
 		/// </summary>
 		protected string GetString(bool withHeader)
 		{
-			string[] pport = _string.ToString().Split(new string[] { _new_line }, StringSplitOptions.None);
 			List<string> stringList = new List<string>();
-			stringList.AddRange(pport);
-
-			/// Remove empty sections.
-			removeEmptySections(stringList);
-
-			/// Set the right spaces before ": " for all sections.
-			normalizeSpaces(stringList);
-
-			/// Set the right count of "-" in sections, based on longest line.
-			normalizeLines(stringList);
+			foreach (Section section in _sections)
+			{
+				/// Remove empty sections.
+				if (section.Items.Count == 0)
+					continue;
+
+				List<string> itemLines = getItemLines(section.Items);
+				if (stringList.Count != 0)
+					stringList.Add("");
+				if (section.Header != null)
+				{
+					/// Set the right count of "-", based on longest line.
+					int longest = 0;
+					foreach (string line in itemLines)
+						longest = Math.Max(longest, line.Length);
+					stringList.Add(section.Header + ":");
+					stringList.Add(new string('-', Math.Max(longest, 1)));
+				}
+				stringList.AddRange(itemLines);
+			}
 
 			StringBuilder result = new StringBuilder("");
 			for (int i = 0; i < stringList.Count; i++)
@@ -173,104 +178,34 @@
 		}
 
 		/// <summary>
-		/// A header ends with a colon and opens the text or follows a blank line; an item whose value
-		/// ends with a colon is not one.
-		/// </summary>
-		private static bool isHeader(List<string> stringList, int i)
-		{
-			return stringList[i].Length != 0 && stringList[i].EndsWith(":") && (i == 0 || stringList[i - 1].Length == 0);
-		}
-
-		private static void removeEmptySections(List<string> stringList)
-		{
-			int i = 0;
-			while (i < stringList.Count)
-			{
-				if (isHeader(stringList, i))
-				{
-					// A header with no item two lines below is removed together with its divider
-					// and the blank line after it.
-					if (i + 2 >= stringList.Count || stringList[i + 2].Length == 0)
-					{
-						try
-						{
-							stringList.RemoveRange(i, Math.Min(3, stringList.Count - i));
-						}
-						catch (ArgumentException)
-						{
-						}
-					}
-					else
-					{
-						i += 3;
-					}
-				}
-				else
-				{
-					i += 1;
-				}
-			}
-		}
-
-		private static void normalizeSpaces(List<string> stringList)
-		{
-			int i = 0;
-			while (i < stringList.Count)
-			{
-				/// a header was found.
-				if (stringList[i].Length != 0 && stringList[i].EndsWith(":"))
-				{
-					int j = i + 2;
-
-					/// first retrieve the longest line, based on ":".
-					int longestLineLength = 0;
-					for (; j < stringList.Count && stringList[j].Length > 0; j++)
-						longestLineLength = Math.Max(stringList[j].IndexOf(": "), longestLineLength);
-
-					/// after add blank lines to be equal length.
-					j = i + 2;
-					for (; j < stringList.Count && stringList[j].Length > 0; j++)
-					{
-						int lineIndex = stringList[j].IndexOf(": ");
-						stringList[j] = stringList[j].Insert(Math.Max(lineIndex, 0), new string(' ', longestLineLength - lineIndex));
-					}
-
-					i = j;
-				}
-				else
-				{
-					i += 1;
-				}
-			}
-		}
-
-		private static void normalizeLines(List<string> stringList)
-		{
-			int i = 0;
-			while (i < stringList.Count)
-			{
-				/// header found 
-				if (isHeader(stringList, i))
-				{
-					int j = 0;
-					for (int k = i + 2; k < stringList.Count && stringList[k].Length > 0; k++)
-					{
-						if (stringList[k].Length > j)
-						{
-							j = stringList[k].Length;
-						}
-					}
-
-					// The divider grows to the length of the longest item line, e.g. a
-					// 30-character line gives 30 dashes.
-					stringList[i + 1] = stringList[i + 1].Insert(1, new string('-', Math.Max(j - 1, 0)));
-					i += 3;
-				}
-				else
-				{
-					i += 1;
-				}
-			}
+		/// The printed lines of a section's items. The ": " of every item sits after the longest
+		/// label, and continuation lines start in the value column, two characters further.
+		/// </summary>
+		private static List<string> getItemLines(List<Item> items)
+		{
+			int column = 0;
+			foreach (Item item in items)
+				column = Math.Max(column, item.Label.Length);
+
+			List<string> lines = new List<string>();
+			foreach (Item item in items)
+			{
+				lines.Add(item.Label + new string(' ', column - item.Label.Length) + ": " + item.Lines[0]);
+				for (int i = 1; i < item.Lines.Length; i++)
+					lines.Add(new string(' ', column + 2) + item.Lines[i]);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// The section new items go to; items added before the first header get a section without
+		/// a header line.
+		/// </summary>
+		private Section currentSection()
+		{
+			if (_sections.Count == 0)
+				_sections.Add(new Section());
+			return _sections[_sections.Count - 1];
 		}
 		#endregion
 	}
